The web leave-message page freezes the window while it fetches or saves the notice, so its loading cover has no chance to appear. A failed save writes the server message to a cover that is not up, with the editor still in front. A load that finishes under the setup view's cover also puts the editor back on top of it.

The window should stay responsive during both calls, with the editor hidden whenever either cover is up. After a failed save the message should be readable for a few seconds, then the editor should return with the text intact.

The page has two things that want the same area: the HTML editor and the busy cover. The existing comment in the load path says why this matters, since collapsing the editor is what keeps the cover's message in view. I take that as the rule of the page, and the trouble is that it is applied in only some of the situations where it is needed.

The load handler calls ShowLoading and then makes the settings request synchronously on the same thread. WPF draws only when the dispatcher gets control back, so the cover requested by ShowLoading cannot be painted before the request has already returned. The user sees a window that does not react instead of a loading indicator. Save has the same shape: it awaits the editor content, but the update that follows is a plain blocking call on the UI thread.

The failed save is the weaker half. It sets Animation to false and Text to the server message, as the failed load does, but the failed load has called ShowLoading first and collapses the editor. A save can only post after a good load, and a good load ends by setting IsBusy to false. So the message goes to a cover that this code never raises, underneath an editor that nobody hides. The callback does receive the response, but the page itself most likely shows nothing.

The third gap is in the successful load, which sets the editor to Visible without asking whether the setup view's cover is up. The cover handlers only react at the moment the events arrive and remember nothing. Once the fetch runs in the background this becomes easy to hit, because the cover can come up between the start of the request and its answer.

I want one place that decides whether the editor may be seen. UpdateEditorVisibility shows it only when a load has succeeded, the setup view's cover is down and the page's own cover is not busy. Every event that changes one of those facts calls it. The alternative is to keep assigning Visibility at each spot and add more conditions, but with two covers and two background calls each spot would need to know about all the others, which is how the present gaps came about.

For the requests themselves I use Task.Run around the existing calls and await the result, so the code after the await is back on the UI thread where the editor and cover must be touched. I see only synchronous calls being used here, so I do not assume asynchronous versions exist. That the client object is happy to be called from a pool thread is probable for a request of this kind, but it is worth checking before this goes in.

Making the load asynchronous opens a window that did not exist before. Loaded can fire again while the first request is running, and intoCase is still false at that point, so a second fetch could later overwrite text typed after the first one finished. The isLoading flag closes that, and it is cleared in a finally block so that a failed or throwing fetch can still be retried on the next Loaded. The page can also be disposed while the answer is under way. The program does dispose this page explicitly, so the continuation checks isDisposed before it hands anything to the editor.

Hiding the editor during the fetch is needed for more than looks. If it stayed visible, the user could type into it and SetData would then replace those words. The order on success stays as it is today in the part that matters: SetData comes first and the editor is shown afterwards. A retry after a failed load already calls SetData on a collapsed editor, so that sequence is not new, though the very first load now takes it too and should be tried with the real control.

On save, the content is read from the editor before the page raises its own cover, and only then does the update start. If the update throws, the cover must not stay up for good, so the catch block restores the editor and rethrows. The exception still leaves an async void method as it would today. On success the cover goes down before the callback runs, so the owner is told about a page that is already usable again.

On failure the question is how the user gets back to the text. Leaving the message up as the load path does would lock away unsaved words, because there is no further Loaded that would refetch or reopen anything. A click to dismiss depends on where the cover sits in the visual tree, which I would only be guessing at. A fixed four seconds works whatever the cover is made of, and the callback is not held back by it. The editor is only collapsed and SetData is not called again, so its content should be exactly what the user wrote.

The timed return needs protection against a second save. Suppose the first save fails, and the owner calls Save again two seconds later. Without a check, the first timer would lower the cover in the middle of the second update. Each save therefore takes a number from saveRound, and RestoreEditor does nothing when its number is no longer the latest. The newest save alone decides when the cover goes away.

Take a loaded notice of "<p>Hi</p>" that the user changes to "<p>Closed</p>", and a server that refuses it with the message "Too long". Under the present lines Text becomes "Too long", IsBusy is not raised, the editor stays Visible, and the callback gets Success false. Under the new lines the cover is busy and shows "Too long", the editor is Collapsed, the callback gets Success false at once, and four seconds later the editor is back holding "<p>Closed</p>".

Now take a load that succeeds while the setup view's cover is up. Today the handler sets the editor to Visible and it comes up in spite of that cover. With the new rule isSetupCovered is true, so the editor stays Collapsed although intoCase is now true, and it appears when CoverHid arrives. After a failed load, CoverHid still leaves the editor hidden, because intoCase is false. One small difference is that CoverHid before any load no longer shows an empty editor, which I consider correct.

Callers keep the same members and signatures, but InCase now turns true only when the answer arrives, not by the end of the Loaded event. A Save during the fetch takes the path that posts nothing and reports success, which is harmless since the hidden editor cannot hold edits. Tests should pin down that two Loaded events during one fetch cause one request, that disposal during a fetch never reaches SetData, that a refused save calls back before the editor returns, and that an older timer does not uncover a newer save.

@@ -1,9 +1,10 @@
 /*
  * Shows the web leave-message notice in an HTML editor and saves it back. The first Loaded fetches
- * the settings, maps them into PageModel, loads Notice into txtContent and sets intoCase; a failed
- * fetch collapses the editor and leaves the server message on the busy cover. Save awaits the
- * editor's content, posts the update and reports through the callback. The setup view's cover
- * events hide and restore the editor, and Dispose releases it.
+ * the settings in the background, maps them into PageModel, loads Notice into txtContent and sets
+ * intoCase; a failed fetch leaves the server message on the busy cover. Save awaits the editor's
+ * content, posts the update in the background and reports through the callback; a failed update
+ * shows the server message for a few seconds before the editor returns. UpdateEditorVisibility
+ * keeps the editor hidden while either cover is up, and Dispose releases it.
  */
 using AutoMapper;
 using Melverix.Linkup.Client.Core;
@@ -35,10 +36,27 @@
         BusyCoverAdapter busyCoverAdapter;
         ISetupView _setupView;
         /// <summary>
-        /// Marks a successful load. It keeps Loaded from refetching, lets Save post, and lets
-        /// CoverHid show the editor again.
+        /// Marks a successful load. It keeps Loaded from refetching, lets Save post, and is
+        /// required before the editor may be shown.
         /// </summary>
         bool intoCase;
+        /// <summary>
+        /// How long the message of a failed save stays up before the editor returns.
+        /// </summary>
+        static readonly TimeSpan SaveFailureDuration = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// True while a fetch is running, so that another Loaded does not start a second one.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// True from the setup view's CoverShowed until its CoverHid.
+        /// </summary>
+        bool isSetupCovered;
+        /// <summary>
+        /// Number of the latest posted save; only that save may take the busy cover down.
+        /// </summary>
+        int saveRound;
+        bool isDisposed;
 
         public ISetupView SetupView
         {
@@ -47,7 +65,7 @@
             {
                 _setupView = value;
                 // The HTML editor is collapsed while the setup view's cover shows and made visible
-                // again when it hides, unless a failed load left its message on screen.
+                // again when it hides, unless the page is not loaded or its own cover is up.
                 _setupView.CoverShowed += _setupView_CoverShowed;
                 _setupView.CoverHid += _setupView_CoverHid;
             }
@@ -66,33 +84,70 @@
             busyCoverAdapter = new BusyCoverAdapter(this.rootGrid);
         }
 
-        private void UserControlBase_Loaded(object sender, RoutedEventArgs e)
-        {
-            // A second Loaded after a good load would otherwise overwrite edits that have not been
-            // saved yet.
-            if (intoCase)
+        private async void UserControlBase_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A second Loaded during or after a good load would otherwise overwrite edits that have
+            // not been saved yet.
+            if (intoCase || isLoading)
                 return;
 
+            isLoading = true;
             busyCoverAdapter.ShowLoading();
-            var response = apiUnity.Site.GetSiteSettings_WebLeaveMessage();
-            if (!response.Successful)
-            {
-                busyCoverAdapter.Animation = false;
-                // Collapsing the editor keeps the cover's error message in view; the flag stays
-                // false so the fetch is tried again next time.
-                this.txtContent.Visibility = Visibility.Collapsed;
-                busyCoverAdapter.Text = response.Message;
-                return;
-            }
-
-            this.PageModel = mapper.Map<SiteSettings_WebLeaveMessage>(response.NormalResult.Data);
-            this.txtContent.SetData(this.PageModel.Notice);
-            // Set back to visible because a previous failure or cover event may have collapsed the
-            // editor.
-            this.txtContent.Visibility = Visibility.Visible;
-
+            UpdateEditorVisibility();
+            try
+            {
+                var response = await Task.Run(() => apiUnity.Site.GetSiteSettings_WebLeaveMessage());
+                // The owner may have released the editor while the fetch was running.
+                if (isDisposed)
+                    return;
+
+                if (!response.Successful)
+                {
+                    // The editor is still collapsed, so the message is in view; intoCase stays
+                    // false so the fetch is tried again next time.
+                    busyCoverAdapter.Animation = false;
+                    busyCoverAdapter.Text = response.Message;
+                    return;
+                }
+
+                this.PageModel = mapper.Map<SiteSettings_WebLeaveMessage>(response.NormalResult.Data);
+                this.txtContent.SetData(this.PageModel.Notice);
+
+                busyCoverAdapter.IsBusy = false;
+                intoCase = true;
+                UpdateEditorVisibility();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the editor: it needs a loaded page and neither the
+        /// setup view's cover nor the page's own busy cover in front of it.
+        /// </summary>
+        private void UpdateEditorVisibility()
+        {
+            if (isDisposed) return;
+            bool canShow = intoCase && !isSetupCovered && !busyCoverAdapter.IsBusy;
+            this.txtContent.Visibility = canShow ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Takes the busy cover of a save down, unless a later save has taken it over.
+        /// </summary>
+        private void RestoreEditor(int round)
+        {
+            if (round != saveRound) return;
             busyCoverAdapter.IsBusy = false;
-            intoCase = true;
+            UpdateEditorVisibility();
+        }
+
+        private async void RestoreEditorAfterFailure(int round)
+        {
+            await Task.Delay(SaveFailureDuration);
+            RestoreEditor(round);
         }
 
         private void OnSourceUpdated(object sender, DataTransferEventArgs e)
@@ -116,19 +171,37 @@
                 // mapping copied from PageModel.
                 post.Notice = await this.txtContent.GetData();
 
-                var response = apiUnity.Site.UpdateSiteSettings_WebLeaveMessage(post);
+                int round = ++saveRound;
+                busyCoverAdapter.ShowLoading();
+                UpdateEditorVisibility();
+                var update = Task.Run(() => apiUnity.Site.UpdateSiteSettings_WebLeaveMessage(post));
+                try
+                {
+                    await update;
+                }
+                catch
+                {
+                    // Without this the loading cover would stay over the unsaved text.
+                    RestoreEditor(round);
+                    throw;
+                }
+
+                var response = update.Result;
                 viewResult.Success = response.Successful;
                 viewResult.ViewAPIResult = response;
                 viewResult.Complete = true;
-                // A failed update puts the server message on the cover and returns Success false
-                // with the response to the callback.
+                // A failed update puts the server message on the cover for a few seconds and
+                // returns Success false with the response to the callback straight away.
                 if (!response.Successful)
                 {
                     busyCoverAdapter.Animation = false;
                     busyCoverAdapter.Text = response.Message;
+                    RestoreEditorAfterFailure(round);
                     callback(viewResult);
                     return;
                 }
+
+                RestoreEditor(round);
             }
 
             callback(viewResult);
@@ -150,19 +223,21 @@
         }
         private void _setupView_CoverShowed(object sender, EventArgs e)
         {
-            this.txtContent.Visibility = Visibility.Collapsed;
+            isSetupCovered = true;
+            UpdateEditorVisibility();
         }
         private void _setupView_CoverHid(object sender, EventArgs e)
         {
-            // A failed load leaves intoCase false and the cover busy, so the editor stays
-            // collapsed and the error stays readable. Once a load has succeeded, every hide of the
-            // cover shows the editor again.
-            if (!intoCase && busyCoverAdapter.IsBusy) return;
-            this.txtContent.Visibility = Visibility.Visible;
+            // The editor stays collapsed if the page is not loaded or its own cover still shows
+            // progress or an error.
+            isSetupCovered = false;
+            UpdateEditorVisibility();
         }
 
         public void Dispose()
         {
+            // A fetch or save that is still running must not touch the editor afterwards.
+            isDisposed = true;
             // Releases the editor control; this class never calls Dispose itself, so the owner has
             // to.
             this.txtContent.Dispose();
